Each row of the result grid gives a variable's current value and its old value, but nothing says how far the variable moved between the two. Anyone judging convergence has to subtract by eye, row by row. Give every row two more read-only values that a view can bind to: txtVarChange_display, the signed difference from old to current, and txtVarChangePct_display, the same step as a percentage of the old value's size. Both should refresh with the row's data and stay blank when no meaningful number exists. Everything the rows already offer must stay as it is.

The row template exposes the old value of a variable through txtOldVar_display, whose getter simply returns the registered value, and the current value is probably exposed the same way under VAR_VAL. Nothing in the row relates the two. On a convergence form that relation is what the reader is after: a variable that barely moved is settling, one that jumped is not. So the gap is a derived figure, and the row is the natural owner because it knows which variable it stands for.

A declared property over a data path cannot give me this, since it reads one node and the step needs two. The row already has a precedent for a value built in code: the header comment describes a label that fetches several values in one batch and joins them, with OnUpdateData raising a change for label_display. I follow that pattern, so the new values are ordinary getters returning read-only manual data, and the update routine announces them.

I could put the arithmetic in the view with a converter over the two existing properties. I decide against it. The converter would receive whatever display objects those properties return, possibly already formatted, and every view would need to repeat the rules about blanks and zero. Keeping the calculation in the row means the rules sit in one place and a view only binds a name.

The index needs care. The header says the label treats y as a position and takes the child id at y - 1 from the LINE7 list. The old and current values are not addressed that way; they are probably keyed by y directly, like the other declared columns. So the new reading appends y to the VAR_VAL and OLD_VAR paths as it stands, and does not touch _ids, count or num. Borrowing the label's offset would pair a row with its neighbour's numbers, an error that looks plausible on screen and is therefore worth a comment.

Both figures come from one private helper, TryGetChange, which asks for the two nodes in a single batch and returns the step together with the old value. The percentage needs the old value as its divisor, so handing both back avoids a second reading path. Each getter calls the helper for itself, so a view binding both triggers two small batches per row refresh. I accept that: a view that binds neither pays nothing for the reading, whereas computing in OnUpdateData would charge every row regardless and add state that could go stale.

Take a row with old value 10 and current value 12.5. Today the reader gets those two numbers at most and works out the rest. With the new getters txtVarChange_display gives 2.5 and txtVarChangePct_display gives 25. The percentage carries no percent sign, because a column heading is the better place for the unit and a bare number stays easy to align.

Negative variables show why the divisor has to be the magnitude. With old value -10 and current value -8 the step is 2, an increase. Dividing by the signed old value would give -20 and contradict the neighbouring column, while dividing by its absolute value gives 20. The sign therefore always says which way the variable moved, in both columns.

An old value of zero has a perfectly good difference but no relative change. With old 0 and current 3 the first value is 3 and the second is blank. I prefer a blank to an infinity sign or an invented 100, since either could be mistaken for a measurement. Other unusable cases make both values blank: a missing y, a batch with fewer than two results, an empty entry, text that does not parse, or a difference that is not finite. Blank here means manual data whose Value is null, so the binding still receives an object of the usual kind.

Parsing and formatting both use the invariant culture, which brings in System.Globalization. The converter turns the provider's value into text, probably with a point as decimal separator, and reading that under a comma locale could turn 12.5 into something else entirely. Formatting uses six significant digits through the G6 format, held in one constant so the two columns cannot drift apart. That also hides binary subtraction residue: 0.3 minus 0.1 is shown as 0.2. Large steps fall into exponent form, so 1234567 appears as 1.23457E+06, which suits a convergence table.

Refresh is the part that would be easy to miss. These getters are not registered properties, so nothing announces them on its own; today the update raises only label_display. I raise the two new names right after it. The order among them does not matter for the new values, because they read fresh data and do not depend on _ids, but the label's notice still follows the reload as before. The summary above the method speaks of a single notice coming last, so I reword it to cover all three, and the header comment gains a sentence about the change values.

Compatibility is straightforward. I only add members, and label_display and the existing column getters stay as they stand. The view takes this class through typeof for its ViewModelType, and that keeps working since neither the class name nor its construction changes. Showing the figures still requires a view to bind the two names, which is a separate decision about layout.

A test should feed a row with a stubbed provider and pin the cases above: 10 to 12.5, -10 to -8, old value zero, and an empty old entry giving two null values. It should also use a y other than 1, so that an off-by-one in the path is caught, and run once under a culture with a decimal comma. Finally it should check that an update raises label_display, txtVarChange_display and txtVarChangePct_display. One thing still to be checked is whether the stored numbers share the unit the grid displays; the percentage is safe under any plain scaling, the absolute step is not.

@@ -5,9 +5,12 @@
  * under @main.Output.LINE7 and raises a change for label_display, whose getter calls
  * VariableLabel. VariableLabel picks the child id at position y - 1, fetches the values under
  * LINE8 to LINE11 for that id in one batch, and joins them into one string. _ids is shared by
- * both, and VariableLabel loads it itself if no update has run yet.
+ * both, and VariableLabel loads it itself if no update has run yet. Two more values are built in
+ * code: txtVarChange_display and txtVarChangePct_display compare VAR_VAL with OLD_VAR for the
+ * row, and OnUpdateData raises a change for them as well.
  */
 using System;
+using System.Globalization;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -66,14 +69,19 @@
             /// </summary>
             private int count;
             private Int32 num;
+            /// <summary>
+            /// Six significant digits for both change values, enough to hide subtraction residue.
+            /// </summary>
+            private const string ChangeFormat = "G6";
             public MMScrollArea1_GridData_ItemTemplate()
             {
             }
         
             /// <summary>
             /// The base update runs first, then the ids are reloaded so later labels use the
-            /// current LINE7 children; the change notice comes last so the view rereads the label
-            /// only after _ids is refreshed.
+            /// current LINE7 children; the change notices come last so the view rereads the label
+            /// only after _ids is refreshed. The two change values are announced here too, since
+            /// they are computed on read and not registered.
             /// </summary>
             protected override void OnUpdateData()
             {
@@ -83,6 +91,8 @@
                 count = 0;
 
                 OnPropertyChanged("label_display");
+                OnPropertyChanged("txtVarChange_display");
+                OnPropertyChanged("txtVarChangePct_display");
             }
 
             public object txtItNo_display
@@ -155,6 +165,33 @@
                     return sb;
                 }
             }
+            /// <summary>
+            /// Reads VAR_VAL and OLD_VAR for this row in one batch and gives the old value and the
+            /// step from it to the current one. False means there is no usable pair: an entry is
+            /// missing or empty, is not a number, or the step is not finite.
+            /// </summary>
+            private bool TryGetChange(out double change, out double oldValue)
+            {
+                change = 0;
+                oldValue = 0;
+
+                // Here y is the child id itself, not a position as in VariableLabel.
+                var y = CxsConverter.ValueToString(ResolveParameter("y"));
+                if (String.IsNullOrEmpty(y)) return false;
+
+                var req = new CxsBatchRequestData(new CxsBatchRequest(ExpandDataPath("@main.Output.VAR_VAL." + y), "value"),
+                        new CxsBatchRequest(ExpandDataPath("@main.Output.OLD_VAR." + y), "value"));
+
+                var ls = ResolvedCxsProvider.BatchGet(req);
+                if (ls == null || ls.Length < 2) return false;
+
+                double newValue;
+                if (!double.TryParse(CxsConverter.ValueToString(ls[0]), NumberStyles.Float, CultureInfo.InvariantCulture, out newValue)) return false;
+                if (!double.TryParse(CxsConverter.ValueToString(ls[1]), NumberStyles.Float, CultureInfo.InvariantCulture, out oldValue)) return false;
+
+                change = newValue - oldValue;
+                return !double.IsNaN(change) && !double.IsInfinity(change);
+            }
             public object txtVar_display
             {
                 get
@@ -195,6 +232,41 @@
                 get
                 {
                     return GetValue(txtOldVar_display_Property);
+                }
+            }
+            /// <summary>
+            /// Signed step from the old value to the current one; null when there is no usable pair.
+            /// </summary>
+            public object txtVarChange_display
+            {
+                get
+                {
+                    double change, oldValue;
+                    string text = null;
+                    if (TryGetChange(out change, out oldValue))
+                    {
+                        text = change.ToString(ChangeFormat, CultureInfo.InvariantCulture);
+                    }
+
+                    return new CxvManualVariableData {IsReadOnly = true, Value = text};
+                }
+            }
+            /// <summary>
+            /// The same step in percent of the old value's magnitude, so its sign matches the step;
+            /// null as well when the old value is zero.
+            /// </summary>
+            public object txtVarChangePct_display
+            {
+                get
+                {
+                    double change, oldValue;
+                    string text = null;
+                    if (TryGetChange(out change, out oldValue) && oldValue != 0)
+                    {
+                        text = (change / Math.Abs(oldValue) * 100).ToString(ChangeFormat, CultureInfo.InvariantCulture);
+                    }
+
+                    return new CxvManualVariableData {IsReadOnly = true, Value = text};
                 }
             }
             public object cboStat_MultiMap
